Draining the cover-image draw queue does more work per texture than it needs to. Every drawSucc callback searches the element's components for its AnimationElement before the next draw can start. The queue is also kept as two parallel lists that each have to be indexed and trimmed on every step. On screens that queue many covers, this per-callback cost is paid once for every cover, between one texture arriving and the next draw beginning.

The callback path should be as lean as possible. Draw order, which is last-in first-out, must stay exactly as it is. So must what happens when an element is missing or broken, and the public methods.

Right now `drawQueueAdd` appends the info object to `animationInfoList` and the GameObject to `animationElementList`. `startQueue` calls `drawNext`, which reads the last info and hands it to the factory. When the texture comes back, `drawSucc` takes the last GameObject and calls `GetComponent<AnimationElement>()` on it. It passes the texture on, removes the last entry from both lists, and calls `drawNext` again if anything is left. So each step of the drain costs a component search, two list reads and two `RemoveAt` calls. All of that sits on the callback path, where it delays the next draw.

The component search is the part worth moving. The element does not change between being queued and being drawn, so its `AnimationElement` can be found once in `drawQueueAdd`, which runs while the caller builds its UI and is not racing the factory. Callers queue elements they have just set up, so the component is almost certainly there by then. The two parallel lists also have no reason to stay separate. Each index always refers to one pair, and one list of small struct entries halves the bookkeeping. It also removes any chance of the two lists drifting apart.

I considered a `Stack` for the queue, because the order is LIFO. But `Peek` on an empty stack throws `InvalidOperationException`, while the current code throws `ArgumentOutOfRangeException` from `[Count-1]` when a stray callback arrives on an empty queue. A `List` indexed at `Count-1` keeps that failure identical, so I stay with a list of a private `DrawRequest` struct. I also leave the share-panel path alone. `drawAnimationSucc` fires once per `drawAnimation` and is not part of the queue drain. Caching there would only change how a destroyed panel fails.

Failure behaviour needs care, because moving a lookup from callback time to enqueue time can change when and how things break. Today, a null element is accepted at enqueue and throws a `NullReferenceException` at callback time. A destroyed element throws a `MissingReferenceException` from `GetComponent` at callback time. An element without the component yields null, so calling `drawSucc` on it throws a `NullReferenceException`. To keep all three exactly as they are, each entry stores both the GameObject and the cached component. In `drawQueueAdd` the lookup only happens when `animationElement != null` under Unity's overloaded comparison, so a null or already-destroyed object is still accepted without throwing. In `drawSucc`, if the cached component compares equal to null, the code falls back to `request.elementObject.GetComponent<AnimationElement>()`, which is the exact expression it uses today. A destroyed element therefore still throws from `GetComponent`, and a null object still throws an NRE. A component added after queueing is still found by the fallback. On the normal path the check is Unity's null comparison, which is much cheaper than a component search.

One subtle point of order: the current `drawSucc` calls the element's `drawSucc` first and only then evaluates `Count-1` for the removals. If the element's handler queued more work, the newest entry is the one removed. I keep that exactly. The removal index is recomputed after the element callback instead of reusing the index read before it, so nothing about re-entrancy changes.

Take an example: A, B and C are queued and `startQueue` is called. Under the present lines, `drawNext` reads index 2 of `animationInfoList` and the factory draws C. The first callback looks up C's component, delivers the texture, and removes index 2 from both lists, leaving two entries. It then draws B, then A. Under the new lines, `drawQueue` holds three entries and `drawNext` reads `drawQueue[2].info`. The first callback delivers to C's cached component, removes index 2, and draws B. The order is C, B, A, as before, and no component search happens inside any of the three callbacks.

Second example: an element is destroyed while it waits in the queue. The old code reaches `GetComponent` on the destroyed object and throws `MissingReferenceException` in the callback. The new code sees the cached component compare equal to null, takes the fallback, and throws the same exception from the same kind of call. An empty queue receiving `drawSucc` reads `drawQueue[-1]` and throws `ArgumentOutOfRangeException`, as it does now.

Other parts have to follow. `InitAnimationFactory` creates the single list instead of two, and `startQueue` tests `drawQueue.Count`. The header comment talks about "two parallel lists" and "pairs", and the summary on `drawQueueAdd` says both lists grow together. Both become false and need rewording to describe one queue whose entries carry the resolved component. The public signatures of `drawQueueAdd`, `startQueue`, `drawSucc`, `drawAnimationTexture` and `drawAnimationSucc` stay the same. The component is still added with a plain `AddComponent<AnimationManager>()` and reached through a static field, so nothing outside needs to move.

A test should pin three things. Queueing three elements and answering each draw yields delivery in reverse order of queueing. Each element's `AnimationElement.drawSucc` receives exactly the texture of its own draw. The failure cases behave as before: a destroyed element throws `MissingReferenceException`, a missing component throws `NullReferenceException`, and a callback on an empty queue throws `ArgumentOutOfRangeException`. A further case should cover a component added after queueing, to show that the fallback still finds it.

@@ -1,9 +1,11 @@
 /*
  * Queues cover-image draws and forwards animation renders to a share panel, using one
  * AnimationFactory instance. InitAnimationFactory must run first, because it creates the factory
- * and two parallel lists. Each pair in those lists joins an AnimationInfoVO with the element that
- * will receive its texture. startQueue draws the last pair added. Each drawSucc callback delivers
- * a texture, drops that pair and draws the next one, so the queue empties last-in, first-out.
+ * and the draw queue. Each entry in the queue joins an AnimationInfoVO with the element that will
+ * receive its texture; the element's AnimationElement component is looked up when the entry is
+ * added, so the callback path does not search for it. startQueue draws the last entry added. Each
+ * drawSucc callback delivers a texture, drops that entry and draws the next one, so the queue
+ * empties last-in, first-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,13 @@
     public 	AnimationFactory 	animation;
     private GameObject			_animationFactory;
 
-    private 	List<AnimationInfoVO> animationInfoList;
-    private 	List<GameObject> 	animationElementList;
+    private struct DrawRequest {
+        public AnimationInfoVO 	info;
+        public GameObject 		elementObject;
+        public AnimationElement 	element;
+    }
+
+    private 	List<DrawRequest> 	drawQueue;
 
     private GameObject			sharePanel;
     
@@ -26,8 +33,7 @@
         _animationFactory = NGUITools.AddChild(gameObject,go);
         animation = _animationFactory.GetComponent<AnimationFactory>();
         
-        animationInfoList = new List<AnimationInfoVO>();
-        animationElementList = new List<GameObject>();
+        drawQueue = new List<DrawRequest>();
     }
     
     public void RemoveAnimationFactory(){
@@ -37,17 +43,21 @@
     }
 
     /// <summary>
-    /// Both lists grow together, so index i in each list refers to the same item.
+    /// Each call adds one entry that keeps the info and its element together. The element's
+    /// AnimationElement component is resolved here, once, so drawSucc does not have to.
     /// </summary>
     public void drawQueueAdd(AnimationInfoVO animationInfoVO ,GameObject animationElement){
 
-        animationInfoList.Add(animationInfoVO);
-        animationElementList.Add(animationElement);
+        DrawRequest request;
+        request.info = animationInfoVO;
+        request.elementObject = animationElement;
+        request.element = animationElement != null ? animationElement.GetComponent<AnimationElement>() : null;
+        drawQueue.Add(request);
     }
 
     public void startQueue(){
 
-        if(animationInfoList.Count >0){
+        if(drawQueue.Count >0){
             drawNext();
         }
     }
@@ -56,18 +66,22 @@
     /// Always takes the last entry. Adding A, B and C and then starting draws C, then B, then A.
     /// </summary>
     private void drawNext(){
-        AnimationInfoVO animationInfoVO = animationInfoList[animationInfoList.Count-1];
+        AnimationInfoVO animationInfoVO = drawQueue[drawQueue.Count-1].info;
         animation.setAnimationInfoVO(animationInfoVO);
         animation.drawCoverImage(drawSucc);
     }
 
     public void drawSucc(Texture2D tex){
-        GameObject animationElement = animationElementList[animationElementList.Count-1];
-        animationElement.GetComponent<AnimationElement>().drawSucc(tex);
-        animationElementList.RemoveAt(animationElementList.Count-1);
-        animationInfoList.RemoveAt(animationInfoList.Count-1);
+        DrawRequest request = drawQueue[drawQueue.Count-1];
+        AnimationElement element = request.element;
+        if(element == null){
+            // Cached component missing or destroyed: look it up as before so failures stay the same.
+            element = request.elementObject.GetComponent<AnimationElement>();
+        }
+        element.drawSucc(tex);
+        drawQueue.RemoveAt(drawQueue.Count-1);
 
-        if(animationInfoList.Count >= 1){
+        if(drawQueue.Count >= 1){
            drawNext();
         }
     }
